The convex hull helper for skimming can only follow one side of a signal, the one running underneath it. That suits riders on positive peaks. For a negative peak the hull runs down through the dip instead of bridging it from above, so it gives no usable candidate for a tangential baseline. Let callers ask for the hull that runs above the signal as well. Existing calls must keep returning exactly what they return today, and an unknown choice of side should be rejected. The documentation should also say correctly which side callers get by default, because it currently contradicts itself.

ConvexHull is described as returning "the convex hull" of a range of points, but it builds only one half of it. It walks the points from left to right and, before storing each new one, drops stored points for as long as IsBelow says so. That one test decides which side of the signal the result follows, and callers have no way to influence it.

The first thing to settle is which side that is, because the comment on IsBelow argues with itself. It says the test holds when the new point is on or below the line through the last two hull points, and then that the dropped point is not part of the upper hull. If the new point falls below the line through its two predecessors, the middle one sticks out above the chord. Dropping it keeps the lower hull, so the word "upper" is wrong.

This reading depends on the sign of VerticalDistance, which I take to be the point's y minus the line's y. The method name, the "on or below" wording and the inline remark that the value is relative to the line all agree on that. It is still worth confirming in DataPointLine before relying on the names, since the opposite sign would swap the meaning of the two sides. The results of the present calls do not depend on it, because their comparison stays the same.

A positive example is (0,0), (1,3), (2,1), (3,4), (4,0). At (2,1) the line through the first two points has the value 6, the distance is -5, and (1,3) is dropped. At (4,0) the line through (2,1) and (3,4) gives 7, so (3,4) goes, and then the line through (0,0) and (2,1) gives 2, so (2,1) goes as well. The result is (0,0), (4,0), which runs beneath both peaks, as a baseline for positive riders should.

A negative peak shows the gap. For (0,5), (1,5), (2,1), (3,5), (4,5) the present test returns (0,5), (2,1), (4,5). The hull dives to the bottom of the dip and touches the very extremum it ought to span. A tangent for a negative rider has to lie above the signal, and no choice of start and end index makes this method produce that while the range includes the dip.

With the comparison mirrored to greater than or equal to zero, the same dip gives a different answer. At (3,5) the line through (1,5) and (2,1) has the value -3, so the distance is 8 and the bottom point goes. The flat line through (0,5) and (1,5) then gives a distance of 0, so (1,5) goes too. The last point removes (3,5) in the same way, and the hull is (0,5), (4,5), a straight bridge over the dip. For the positive example the upper side gives (0,0), (1,3), (3,4), (4,0).

Equality deserves care. Today a distance of exactly 0 drops the middle point, so collinear points collapse into one segment. I keep equality on both sides, which makes the upper hull as sparse as the lower one. A strict comparison for the upper side would leave (1,5) and (3,5) in the flat example, and the two sides would differ in density for no good reason.

One alternative is for callers to negate the signal, take the existing hull and negate it back. That copies a whole signal to flip one comparison and leaves every caller to undo the mirroring correctly. Another is a second method with its own copy of the loop, but two loops that differ in one operator tend to drift apart. Passing the side down to the test keeps a single walk over the points.

I prefer a small enum to a bool, because a bare true after two indices says nothing at the call site. IsBelow no longer describes a test that works both ways, so it becomes ReplacesHullPoint, named for what a positive answer means to the loop. It is private, so the rename stays inside this class.

The three-argument ConvexHull stays as a real method that forwards with the lower side. PeakGroupList and InteractiveSkimming both pass a signal and two indices, and they keep compiling and get the same comparison as before. An optional fourth parameter would also compile, but it would change the signature of a public method, and assemblies built against the old one would fail until they are rebuilt. The forwarding method costs a few lines and avoids that.

An enum parameter can carry a value that is neither side, for instance through a cast. Without a check, the conditional in the test would quietly treat it as the lower hull. I reject it with an ArgumentOutOfRangeException naming the parameter. This check comes after the one on the index order, so a reversed range raises the same ArgumentException as today. The three-argument form always passes a defined side and can never reach the new exception.

The rest of the method needs no change. The array is sized to the number of points in the range, which is enough for either side, because each point is stored once at most. The first point of the sequence is on both hulls, and a range with equal indices still yields one point whichever side is asked for. The documentation changes along with the code, so that the short form says it follows the lower side and the misplaced "upper" goes.

Tests should pin the two examples above on both sides, with the exact points in order, and check that the three-argument call equals an explicit request for the lower side. A flat run belongs there too, reduced to its two ends on both sides, since that fixes the handling of equality. A single-point range, a reversed range and an undefined side complete the set. The dip on both sides matters most, because it would also expose a wrong assumption about the sign of VerticalDistance.

@@ -8,6 +8,24 @@
 
 namespace Mivotor.Chromeleon.Evaluation.Chromatogram.PeakDetection.Skimming
 {
+    /// <summary>
+    /// Selects the part of the convex hull that is followed along a signal
+    /// </summary>
+    public enum ConvexHullSide
+    {
+        /// <summary>
+        /// The hull runs on or below the signal. It spans positive peaks and touches the
+        /// signal in the valleys.
+        /// </summary>
+        Lower,
+
+        /// <summary>
+        /// The hull runs on or above the signal. It spans negative peaks and touches the
+        /// signal at the maxima.
+        /// </summary>
+        Upper
+    }
+
     /// <summary>
     /// Helper class that provides skimming algorithm functions
     /// </summary>
@@ -83,28 +101,53 @@
 
         #region Public methods
         /// <summary>
-        /// True when the point is on or below the line through hull points index-1 and index. In
-        /// that case hull point index is not part of the upper hull.
+        /// True when hull point index is not part of the requested side of the hull once the given
+        /// point is added. For the lower hull this is the case when the point is on or below the
+        /// line through hull points index-1 and index, for the upper hull when it is on or above
+        /// that line.
         /// </summary>
-        private static bool IsBelow(DataPoint[] hullPoints, int index, DataPoint point)
+        private static bool ReplacesHullPoint(DataPoint[] hullPoints, int index, DataPoint point, ConvexHullSide side)
         {
             // the y value is relative to the line made by the last and current points
-            return new DataPointLine(hullPoints[index - 1], hullPoints[index]).VerticalDistance(point) <= 0;
+            var distance = new DataPointLine(hullPoints[index - 1], hullPoints[index]).VerticalDistance(point);
+            // A distance of zero counts for both sides, so collinear points never stay on the hull.
+            return side == ConvexHullSide.Upper ? distance >= 0 : distance <= 0;
         }
 
         /// <summary>
-        /// The resulting list is the convex hull of the given data point list inside the boundaries given by the indices
+        /// The resulting list is the lower side of the convex hull of the given data point list inside the
+        /// boundaries given by the indices. Use the overload with a side to get the upper side.
         /// </summary>
         /// <param name="points">The list of points that is checked with the Convex Hull algorithm</param>
         /// <param name="startIndex">The start of the time interval that is considered for the convex hull</param>
         /// <param name="endIndex">The end of the time interval that is considered for the convex hull</param>
-        /// <returns>The points that form the convex hull of the argument point list</returns>
+        /// <returns>The points that form the lower side of the convex hull of the argument point list</returns>
         public static DataPointList ConvexHull(IDataPointList points, int startIndex, int endIndex)
+        {
+            return ConvexHull(points, startIndex, endIndex, ConvexHullSide.Lower);
+        }
+
+        /// <summary>
+        /// The resulting list is the requested side of the convex hull of the given data point list inside
+        /// the boundaries given by the indices. The first and the last point of the interval belong to
+        /// both sides.
+        /// </summary>
+        /// <param name="points">The list of points that is checked with the Convex Hull algorithm</param>
+        /// <param name="startIndex">The start of the time interval that is considered for the convex hull</param>
+        /// <param name="endIndex">The end of the time interval that is considered for the convex hull</param>
+        /// <param name="side">The side of the signal that the hull follows</param>
+        /// <returns>The points that form the requested side of the convex hull, in the order of the argument point list</returns>
+        public static DataPointList ConvexHull(IDataPointList points, int startIndex, int endIndex, ConvexHullSide side)
         {
             // Equal indices are allowed and yield a one-point hull.
             if (startIndex > endIndex)
             {
                 throw new ArgumentException(Resources.ErrorStartIndexMustBeLessThanEndIndex);
+            }
+            // An undefined value must not silently be treated as one of the two sides.
+            if (side != ConvexHullSide.Lower && side != ConvexHullSide.Upper)
+            {
+                throw new ArgumentOutOfRangeException("side");
             }
             // The hull can never hold more points than the range, so this array never overflows.
             DataPoint[] hullPoints = new DataPoint[endIndex - startIndex + 1];
@@ -115,8 +158,8 @@
             for (int i = startIndex + 1; i <= endIndex; ++i)
             {
                 DataPoint point = points[i];
-                // look for hull
-                for (; k > 1 && IsBelow(hullPoints, k - 1, point); --k) { }
+                // drop the points that are no longer on the requested side of the hull
+                for (; k > 1 && ReplacesHullPoint(hullPoints, k - 1, point, side); --k) { }
 
                 hullPoints[k] = point;
                 ++k;
